The first water drop's hover feedback only works through its Animator's IsHovering flag. Nothing else can react when the cursor comes to rest on the drop or moves off it. Designers therefore cannot attach a sound, a hint or a highlight to hover without another script repeating the raycast.

The drop should raise inspector-assignable notifications when hover begins and when it ends. "Ends" must also cover the cases where the drop clears hover itself: starting a drag, releasing it, hitting a ladybug, or handing control to rain2. Each change should be reported once, so listeners never stay stuck in the hovering state.

Hover in this controller is a bool, isMouseHovering, that mirrors the Animator's IsHovering parameter. It is written in five places. HandleMouseHover raycasts on 1 << rainLayer and writes the animator only when the result differs from the stored value. InitializeMouseHoverState sets the starting value in Start. The drag-start branch in Update, the StopDragging override and the rain2 hand-off in OnCollisionEnter2D each force it to false and write IsHovering false. Every one of these repeats the same animator null check and SetBool call. None of them tells anything outside the Animator that hover changed. The only hooks the drop exposes are playWaterSound and waterCollisionSound.

The obvious way to add hooks would be to invoke an event inside HandleMouseHover. That would miss the resets. If the cursor is on the drop and the player clicks it, the drag branch turns hovering off directly. HandleMouseHover is not called while isDragging is true, so a listener would hear "enter" and then never "exit". A hover sound or tooltip would stay on for the whole drag, and again after the drop hands off to rain2 and deactivates. The notifications have to come from every path that changes the state.

So I route all of those writes through one private helper, SetHoverState(bool). It returns early when the requested state equals isMouseHovering. Otherwise it stores the new value, writes IsHovering if an animator exists, and invokes either onHoverEnter or onHoverExit. The two new public UnityEvent fields sit beside the existing sound events so they show up in the inspector the same way. I call them with ?.Invoke(). Drops created at runtime through AddComponent followed by Initialize() never go through the inspector, and a missing listener list should not stop hover from working.

The early return changes one detail of the forced resets. Today they write IsHovering false even when the drop was not hovering. After the change they write nothing in that case. Awake already sets IsHovering false, and from then on the only writers are these paths, which keep the bool and the animator in step. So skipping a redundant false leaves the animator where it already is. It also means a release after a drag that already cleared hover fires no second exit.

HandleMouseHover keeps its own comparison so that its existing log line "鼠标悬停状态变化" still prints only on a real change and only when an animator exists. Inside that branch it now delegates to the helper. InitializeMouseHoverState passes the raycast result to the helper and still logs "初始化鼠标悬停状态" with the resulting value. Its doc comment about HandleMouseHover reacting only to changes stays accurate. The comment on isMouseHovering currently says HandleMouseHover is what avoids redundant writes, and that becomes false, so I reword it to name the helper.

Two collision paths need attention. The rain2 hand-off already clears hover before gameObject.SetActive(false). The helper call goes in the same spot, so onHoverExit fires while the drop is still active and listeners can react before it disappears. The lladybug path destroys the drop without touching hover at all. I add a SetHoverState(false) right before Destroy(gameObject) so a listener does not keep believing the cursor rests on a drop that no longer exists. That is the one place where the Animator may now get a write it did not get before, only when the drop was hovering, and the object is destroyed at the end of the frame anyway.

Take the cursor resting on the drop from the start of the scene. Today, Start sets isMouseHovering true and IsHovering true, and nothing else happens. With the change, the same animator state results and onHoverEnter fires once. Suppose the player then clicks. Today the drag branch writes IsHovering false, sets the bool false and invokes playWaterSound. Now onHoverExit fires and then playWaterSound, in that order. On release, StopDragging finds isMouseHovering already false and does nothing beyond base.StopDragging(). In the same frame, HandleMouseHover sees the cursor still on the drop and fires onHoverEnter again. That is correct, since the drop is idle and hovered once more.

Take instead a cursor that is nowhere near the drop when rain1 collides with rain2. Today the hand-off writes IsHovering false. After the change the helper returns immediately because isMouseHovering is already false: no animator write and no exit event. The rest of the hand-off is unchanged: scaling by 1.3 times the current scale factor, the trail transfer and the deactivation.

Nothing callers rely on changes. Initialize(), the public setters and the existing events keep their names and behaviour. Code that adds the component with AddComponent and then calls Initialize() still compiles and gets a drop whose new events are simply empty.

A test should check that enter and exit strictly alternate across a sequence of hover, click, release and hover again. It should check that no exit fires when a drag starts or the drop hands off without hover. It should check that exactly one exit fires when a hovered drop hits rain2 or a lladybug. And it should check that IsHovering always matches isMouseHovering after each step.

@@ -33,12 +33,21 @@
     /// Invoked when this drop collides with the object named rain2.
     /// </summary>
     public UnityEvent waterCollisionSound;
+    /// <summary>
+    /// Invoked when the cursor comes to rest on this drop.
+    /// </summary>
+    public UnityEvent onHoverEnter;
+    /// <summary>
+    /// Invoked when hover ends, whether the cursor leaves or a drag, release, ladybug hit or
+    /// hand-off to rain2 clears it.
+    /// </summary>
+    public UnityEvent onHoverExit;
     
     // 动画控制相关
     private Animator animator;
     /// <summary>
-    /// Last hover state sent to the Animator, so HandleMouseHover writes IsHovering only when the
-    /// state changes.
+    /// Last hover state sent to the Animator, so SetHoverState writes IsHovering and raises the
+    /// hover events only when the state changes.
     /// </summary>
     private bool isMouseHovering = false;
     
@@ -91,13 +100,8 @@
         // is 256. Hover counts only when the collider that is hit belongs to this GameObject.
         RaycastHit2D hit = Physics2D.Raycast(ray.origin, ray.direction, Mathf.Infinity, 1 << rainLayer);
         
-        isMouseHovering = hit.collider != null && hit.collider.gameObject == gameObject;
+        SetHoverState(hit.collider != null && hit.collider.gameObject == gameObject);
         Debug.Log($"初始化鼠标悬停状态: {isMouseHovering}");
-        
-        if (animator != null)
-        {
-            animator.SetBool("IsHovering", isMouseHovering);
-        }
     }
     
     private void Update()
@@ -136,11 +140,7 @@
                 }
 
                 // 拖动时关闭悬停动画
-                if (animator != null)
-                {
-                    animator.SetBool("IsHovering", false);
-                }
-                isMouseHovering = false;
+                SetHoverState(false);
                 
                 playWaterSound.Invoke();
             }
@@ -188,13 +188,39 @@
         // 检查悬停状态是否发生变化
         if (currentlyHovering != isMouseHovering)
         {
-            isMouseHovering = currentlyHovering;
+            SetHoverState(currentlyHovering);
             
             if (animator != null)
             {
-                animator.SetBool("IsHovering", isMouseHovering);
                 Debug.Log($"鼠标悬停状态变化: {isMouseHovering}");
             }
+        }
+    }
+    
+    /// <summary>
+    /// Single place where hover changes: writes IsHovering and raises onHoverEnter or onHoverExit
+    /// only when the state actually flips, so listeners see enter and exit strictly alternate.
+    /// </summary>
+    private void SetHoverState(bool hovering)
+    {
+        if (hovering == isMouseHovering)
+        {
+            return;
+        }
+        
+        isMouseHovering = hovering;
+        if (animator != null)
+        {
+            animator.SetBool("IsHovering", isMouseHovering);
+        }
+        
+        if (isMouseHovering)
+        {
+            onHoverEnter?.Invoke();
+        }
+        else
+        {
+            onHoverExit?.Invoke();
         }
     }
     
@@ -259,11 +285,7 @@
         // Adds a hover reset to the base drag stop, so a released drop does not keep the hover
         // pose until the cursor moves.
         base.StopDragging();
-        if (animator != null)
-        {
-            animator.SetBool("IsHovering", false);
-        }
-        isMouseHovering = false;
+        SetHoverState(false);
     }
     
     // 设置rain2引用
@@ -321,6 +343,8 @@
             collision.gameObject.GetComponent<RainControllerForLevel2>().ActivateLrcll();
             
             // rain1与lladybug碰撞后销毁自己
+            // End hover first so listeners are not left believing the cursor rests on a destroyed drop.
+            SetHoverState(false);
             Destroy(gameObject);
         }
         // 检查与rain2碰撞
@@ -369,11 +393,7 @@
             isControllingRain2 = true;
             isDragging = false;
 
-            if (animator != null)
-            {
-                animator.SetBool("IsHovering", false);
-            }
-            isMouseHovering = false;
+            SetHoverState(false);
             
             Debug.Log($"控制权已转移到rain2，isControllingRain2 = {isControllingRain2}");
 
